Every collectible category (barrels, boxes, spheres, cats) needs exactly 20 distinct objects before its achievement unlocks, and that number is written into the code eight times. A level designer cannot give one category a different target, for example when a build has fewer than 20 spheres, without editing several comparisons by hand. Each of the four categories should get its own target that can be set on the component. The targets should default to 20, so existing scenes, saves and the workshop achievement behave exactly as they do now.

Today each of the four Set methods works the same way, with its own list and icon index. It checks that the list holds fewer than 20 ids. It checks that the id is not already present. It adds the id. If the count is now exactly 20, it calls UnlockAtchiment with the category's icon. SetCat also plays cat_sound right after adding the id and before the unlock check. The literal 20 appears twice in each method, and the header comment repeats it. So the limit and the unlock trigger are one hard-coded number spread over eight comparisons.

The need is a target that can be set per category. The component is already configured by public fields: icos_images and cat_sound are assigned from outside, and the host scene setup fills them in directly. Following that pattern, I add four public ints, barrels_goal, boxes_goal, spheres_goal and cats_goal, each initialised to 20. A designer can change them in the inspector, and setup code can assign them the same way it assigns the sprites today.

One shared target for all four categories would be simpler, but it would not solve anything real. The categories are different objects placed in different numbers. A single knob would still force one category's count onto the others. Four fields cost almost nothing and match how the code already separates the categories.

With a target per category, copying a variable name into four near-identical blocks would keep the duplication and add a new way to get it wrong, such as comparing barrels against boxes_goal. Instead I pull the shared part into one private helper, AddProgress. It takes the list, the id and the goal. It refuses the id if the list has already reached the goal or already contains the id. Otherwise it adds the id and returns true. The caller keeps the part that really differs: which icon to unlock and, for cats, the extra sound.

I deliberately keep the unlock outside the helper. If the helper called UnlockAtchiment itself, SetCat would have to play cat_sound after the unlock's aud.Play(). Both run on the same AudioSource in the same frame, and I would rather not reorder them. Returning "was added" and letting SetCat play its one-shot first, then compare the count to cats_goal, preserves the current order exactly. The barrel, box and sphere methods shrink to one condition: added, and the count now equals that category's goal.

The unlock condition stays an equality check, matching the present code. The unlock fires once, on the add that makes the count equal the goal, and never again. With the existing "stop growing at the limit" guard, equality still happens at most once per list, so an achievement cannot trigger twice.

Example with defaults: a fresh save, and SetBox is called with 20 different ids. The first 19 calls only add. The 20th takes the count to 20, equals boxes_goal, and UnlockAtchiment(1) sets the icon to icos_images[1]. A 21st distinct id is refused because 20 >= 20. That is exactly what the present lines do, so a check for a saved boxes count of 20 and that sprite still holds. Calling SetBarel once with "r1" still stores just ["r1"].

Example with a changed target: set spheres_goal to 5. Under the present code, the fifth distinct sphere is only the fifth of twenty and nothing happens. With the new code, the fifth distinct sphere makes the count 5, equals the goal, and UnlockAtchiment(2) fires. A sixth distinct sphere is not recorded. Passing a sphere whose id is already listed is ignored in both versions.

The edge cases are mostly about the value of a goal. A goal of zero or less means the list already counts as full, so nothing is recorded and nothing unlocks. That is a reasonable way to switch a category off, and I say so in the field comment. For cats it has a side effect. Since nothing new is recorded, LoadCats has nothing new to remove in story_level, and cats caught from then on come back next session. I note that in the comment too, so nobody disables cats without realising it.

Lowering a goal below what an existing save already holds is the other edge. Suppose a save has 15 barrels and barrels_goal drops to 10. The list is already over the goal, so no more barrels are recorded, and the equality never happens, so the achievement is never awarded for that save. That matches how the code treats a list already at its limit. I accept it rather than switch to "at least the goal", which would fire the unlock on every later call. Raising a goal above 20 just lets the list grow further. The saved JSON shape is unchanged, since it is still plain lists of strings plus the workshop flag.

SetLevelToWorkshop is untouched. It has no count, only the one-time flag, so it needs no target. LoadAtchivData, SaveAtchivData and the scene-load flow are not involved at all. The helper reads atch through the list passed in, so it depends on the same rule as today: a scene must have loaded before any Set method runs.

The header comment currently says each list grows to 20 ids and that reaching 20 shows the icon. After this change that describes only the default, so I reword it to describe per-category targets that default to 20. I add a short summary on the helper about what it returns and when it refuses an id, in the same doc-comment style as the other private methods.

A test should pin three things. First, with defaults, the twentieth distinct box still sets icos_images[1] and the saved box list stops at 20. Second, with a small goal such as 3 for barrels, the third distinct id unlocks icon 0 and a fourth distinct id is not stored. Third, with cats_goal at 0, SetCat records nothing, so a saved cats list stays empty. A fourth check that a duplicate id neither counts nor re-triggers the cat sound would be worthwhile too.

Callers are unaffected. The behaviour code and the workshop constructor call SetBarel, SetBox, SetSpheres and SetLevelToWorkshop with the same signatures, and scene setup still assigns icos_images and cat_sound. The new fields have defaults, so code that never mentions them gets today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks collectible progress across scenes: distinct object ids for barrels, boxes, spheres and
- * cats, plus a one-time workshop flag. Each list grows to 20 ids; reaching 20 shows that
+ * cats, plus a one-time workshop flag. Each list grows up to its own target (barrels_goal,
+ * boxes_goal, spheres_goal, cats_goal, all 20 by default); reaching the target shows that
  * category's icon with a sound and animation. Data is loaded from atch.dat in the persistent data
  * folder on the first scene load and written back only on application quit. In the scene named
  * "story_level", cats already caught are removed two seconds after load.
@@ -34,6 +35,14 @@
     public Sprite[] icos_images;
     //поймал кошку
     public AudioClip cat_sound;
+
+    //сколько разных предметов нужно для достижения
+    //A goal of zero or less switches the category off: nothing is recorded and nothing unlocks.
+    //For cats this also means caught cats are not removed again in story_level.
+    public int barrels_goal = 20;
+    public int boxes_goal = 20;
+    public int spheres_goal = 20;
+    public int cats_goal = 20;
     
     private void Awake()
     {
@@ -85,54 +94,44 @@
         anim.Play();
     }
 
+    /// <summary>
+    /// Adds id to list unless the list has already reached goal or holds id already. Returns true
+    /// only when id was added; the caller checks whether the count now equals its goal.
+    /// </summary>
+    bool AddProgress(List<string> list, string id, int goal)
+    {
+        if (list.Count >= goal || list.Contains(id))
+        {
+            return false;
+        }
+
+        list.Add(id);
+        return true;
+    }
+
     //достижения для бочек
     public void SetBarel(obj_id ob)
     {
-
-        if (atch.barrels.Count < 20)
-        {
-            if (!atch.barrels.Contains(ob.id))
-            {
-                atch.barrels.Add(ob.id);
-
-                if (atch.barrels.Count == 20)
-                {
-                    UnlockAtchiment(0);
-                }
-            }
+        if (AddProgress(atch.barrels, ob.id, barrels_goal) && atch.barrels.Count == barrels_goal)
+        {
+            UnlockAtchiment(0);
         }
     }
 
     //достижения для коробок
     public void SetBox(obj_id ob)
     {
-        if (atch.boxes.Count < 20)
-        {
-            if (!atch.boxes.Contains(ob.id))
-            {
-                atch.boxes.Add(ob.id);
-
-                if (atch.boxes.Count == 20)
-                {
-                    UnlockAtchiment(1);
-                }
-            }
+        if (AddProgress(atch.boxes, ob.id, boxes_goal) && atch.boxes.Count == boxes_goal)
+        {
+            UnlockAtchiment(1);
         }
     }
    //достижения для сфер
     public void SetSpheres(obj_id ob)
     {
-        if (atch.spheres.Count < 20)
-        {
-            if (!atch.spheres.Contains(ob.id))
-            {
-                atch.spheres.Add(ob.id);
-
-                if (atch.spheres.Count == 20)
-                {
-                    UnlockAtchiment(2);
-                }
-            }
+        if (AddProgress(atch.spheres, ob.id, spheres_goal) && atch.spheres.Count == spheres_goal)
+        {
+            UnlockAtchiment(2);
         }
     }
    //завершить уровень недоделкой
@@ -147,16 +146,12 @@
    //списко кошкек
     public void SetCat(obj_id ob)
     {
-        if (atch.cats.Count < 20)
-        {
-            if (!atch.cats.Contains(ob.id))
-            {
-                atch.cats.Add(ob.id);
-                aud.PlayOneShot(cat_sound);
-                if (atch.cats.Count == 20)
-                {
-                    UnlockAtchiment(3);
-                }
+        if (AddProgress(atch.cats, ob.id, cats_goal))
+        {
+            aud.PlayOneShot(cat_sound);
+            if (atch.cats.Count == cats_goal)
+            {
+                UnlockAtchiment(3);
             }
         }
     }
